The culture checks in the tach and raw-data read tests only work on a machine whose own culture uses a dot for decimals. The tach test runs the worker under de-DE to show that the file "is written the same on a comma-decimal machine". Its expected crossings and its rpm parse, though, use the test machine's culture. On a comma-decimal machine this check either fails or proves nothing.

The raw text read has the same problem: it only passes because the test thread and the worker happen to share a culture.

Both checks should give the same verdict on any machine. The tach output should also be shown to match across a comma-decimal and a dot-decimal culture.

The tach read in `WrittenTachDataIsReadBackAsText` is wrapped in a try/finally that sets `CultureInfo.DefaultThreadCurrentCulture` to de-DE. The comment there says the output is "written the same on a comma-decimal machine", so the product is meant to write the tach file without regard to culture. After the finally, the test compares the zc lines against `zc.Select(v => v.ToString())`. It also reads the rpm with `double.Parse` and no format provider. Both run on the test thread, whose culture is the machine's own, and nothing in the test pins it.

On a dot-decimal machine the expected strings happen to match culture-free output, so the test does what it claims. On a comma-decimal machine it breaks in two ways. First, a crossing of 0.05f formats as "0,05" on the test thread. The file, written without culture, holds "0.05", so the test fails although the product is right. Second, if the product wrongly wrote the tach file in the worker's culture, the file would hold "0,05" and the test would expect "0,05". The test then passes, and the one thing the de-DE block exists to catch is never caught. The rpm parse has the same flaw. If the attribute carried a fraction such as "1200.5", de-DE parsing would treat the dot as a group separator and return 12005. The comparison to 1200 at 0 decimal places would then fail for no fault of the product.

The raw text read in `ReadRawDataWritesTheHeldSamplesAsTextOrBase64` has a milder form of the same problem. Its comment says text mode formats each value with the current culture's `ToString`. That culture is the worker's. The expected side is `values.Select(v => v.ToString())` on the test thread, and the two match only because `DefaultThreadCurrentCulture` is null and both fall back to the machine culture. The check is therefore not pinned to any culture. If anything ever set the worker's culture apart from the test thread's, it would fail for reasons unrelated to raw data.

My fix is to make each check say which culture it means. The tach expectations become invariant: `v.ToString(CultureInfo.InvariantCulture)` for the zc lines and `double.Parse(..., CultureInfo.InvariantCulture)` for the rpm. That is exactly what "written the same on a comma-decimal machine" claims. On a dot-decimal machine the expected strings are the same as before, because float `ToString()` under en-US and under the invariant culture both give the general format with a dot. Nothing is loosened where the test already passes; it only stops depending on the machine.

To make the culture-independence claim actually tested, I also read the tach data a second time under en-US. I then require the rpm, the zcount and the whole zc text to be identical between the de-DE file and the en-US file. The de-DE file is still checked against invariant text on its own terms. The cross-comparison adds a second, direct statement that the worker's culture does not leak into the file. The second read needs another one-second sleep, because result files are named by the second and `AcquisitionTests.ResultFile` locates the file from the message.

For the raw text read I run the command under de-DE as well, and format the expected values with that same culture. This keeps the documented behaviour, "formatted with the current culture's `ToString`", but now the current culture is a known one, not a coincidence. The first sample, cos 0 × 3, formats as "3" either way. The second, about 2.985, must appear with a comma, and the expectation is built to match. This also makes the raw test fail if the product ever began ignoring the worker's culture for raw text. Today that would go unnoticed on a dot-decimal machine. The base64 read that follows stays on the plain `job.Run` path; it carries bytes, not text.

The set-then-null try/finally around `DefaultThreadCurrentCulture` is now needed three times. I pull it into a small private helper that runs an item on a CAM under a given culture and resets the default to null in finally. The reset matters because the property is process-wide and other test classes may run at the same time. The helper keeps the reset impossible to forget at each call site. The two cultures become readonly fields next to `values`, named for what the tests care about: a comma-decimal and a dot-decimal culture. I mend the comments that described the old behaviour, namely "Parsed with the current culture" on the tach side and the raw text comment, so they name the culture actually in play.

I deliberately leave the input files alone. Both `RawWrite` and the tach file are written with `v.ToString("R")` in the machine culture, under the default worker culture. Whatever culture the product uses to parse them, the two agree on every machine, so they are not part of this problem. I also leave the `Analysis["RMS"]` comparison, because nothing in the file states what culture the CI file is meant to use.

After the change, on any machine, the tach test requires culture-free zc and rpm text and identical output under de-DE and en-US. The raw test requires comma-decimal text when run under de-DE. All message assertions and counts stay as they were.

@@ -18,6 +18,10 @@
         /// 1500 samples, each between -3 and 3.
         /// </summary>
         readonly float[] values = Enumerable.Range(0, 1500).Select(i => (float)Math.Cos(i / 10.0) * 3).ToArray();
+        /// <summary>
+        /// Cultures the command worker is run under, so checks do not rest on the machine's own.
+        /// </summary>
+        readonly CultureInfo commaDecimal = new CultureInfo("de-DE"), dotDecimal = new CultureInfo("en-US");
 
         public void Dispose()
         {
@@ -37,6 +41,23 @@
         string WriteRaw()
         {
             return job.Run(1, RawWrite());
+        }
+
+        /// <summary>
+        /// Runs the item with DefaultThreadCurrentCulture set, which also reaches threads with no
+        /// culture of their own, such as the command worker. It is set back to null in finally.
+        /// </summary>
+        string RunUnder(CultureInfo culture, int cam, CommandDisplayItem item)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            try
+            {
+                return job.Run(cam, item);
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
         }
 
         [Fact]
@@ -59,13 +80,13 @@
         {
             WriteRaw();
             CommandDisplayItem read = job.Item((c, l) => c.GetRawDataCommand(ref l));
-            string m = job.Run(1, read);
+            string m = RunUnder(commaDecimal, 1, read);
             Assert.Contains("Get Raw Data Command Succeeded for device on CAM ID 1.", m);
             XElement raw = XDocument.Load(AcquisitionTests.ResultFile(m, "_RAW_dev1-")).Root;
             Assert.Equal("2000", (string)raw.Element("sr"));
             // Text mode writes one value per line, each formatted with the current culture's
-            // ToString.
-            Assert.Equal(values.Select(v => v.ToString()), raw.Element("data").Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // ToString; here that is the comma-decimal culture the command ran under.
+            Assert.Equal(values.Select(v => v.ToString(commaDecimal)), raw.Element("data").Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
             Thread.Sleep(1000);     // result files are named by the second
             // false selects base64 output instead of text.
@@ -135,23 +156,24 @@
             Assert.Equal(zc, job.StandIn.Device(2).Crossings);
 
             Thread.Sleep(1000);     // result files are named by the second
-            // DefaultThreadCurrentCulture also reaches threads with no culture of their own, such
-            // as the command worker. It is set back to null in finally.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");     // written the same on a comma-decimal machine
-            try
-            {
-                m = job.Run(2, read);
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+            // Read under a comma-decimal and then a dot-decimal culture: the file is written the
+            // same either way, whatever the culture of the machine running the test.
+            m = RunUnder(commaDecimal, 2, read);
             Assert.Contains("Get Tach Zero-Crossing Data Command Succeeded for device on CAM ID 2.", m);
             XElement data = XDocument.Load(AcquisitionTests.ResultFile(m, "_TACH_dev2-")).Root.Element("data");
-            // Parsed with the current culture and compared to 0 decimal places.
-            Assert.Equal(1200, double.Parse((string)data.Element("meta").Attribute("rpm")), 0);
+
+            Thread.Sleep(1000);
+            m = RunUnder(dotDecimal, 2, read);
+            Assert.Contains("Get Tach Zero-Crossing Data Command Succeeded for device on CAM ID 2.", m);
+            XElement dotData = XDocument.Load(AcquisitionTests.ResultFile(m, "_TACH_dev2-")).Root.Element("data");
+
+            // Parsed with the invariant culture and compared to 0 decimal places.
+            Assert.Equal(1200, double.Parse((string)data.Element("meta").Attribute("rpm"), CultureInfo.InvariantCulture), 0);
             Assert.Equal("1100", (string)data.Element("meta").Attribute("zcount"));
-            Assert.Equal(zc.Select(v => v.ToString()), data.Element("zc").Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(zc.Select(v => v.ToString(CultureInfo.InvariantCulture)), data.Element("zc").Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal((string)dotData.Element("meta").Attribute("rpm"), (string)data.Element("meta").Attribute("rpm"));
+            Assert.Equal((string)dotData.Element("meta").Attribute("zcount"), (string)data.Element("meta").Attribute("zcount"));
+            Assert.Equal(dotData.Element("zc").Value, data.Element("zc").Value);
         }
 
         [Fact]
